The Uplata part of the batch lets a payment's journal rows distort its cached balance. A payment with two journal rows under the same voucher has its closings subtracted twice, so a fully closed payment can come out as 'NE' and a half-closed one as 'DA'. A payment posted under several vouchers, or in both Dnevnik and DnevnikRadna, gets whichever result the server picks. Each posted payment should have its closings counted once, with one predictable voucher number and linked status, final postings winning over working ones. Payments without a posting should keep their old values.

The balance of a payment is a simple idea: its amount less whatever SaldakontiVeze says has been closed against it. The journal has no part in that arithmetic. It matters only for the voucher number and for whether the konto is a foreign one. The present lines nevertheless join the journal into the same select that sums the closings, and that is where the trouble starts.

In the first branch, Uplata is joined to dnevnik on uplata_id and then to saldakontiveze on Uplata_Id. If a payment has two active dnevnik rows, each link row appears twice before the sums run. The grouping uses the voucher's sifra, number, year and k.Devizni, none of which separates two rows of one voucher on kontos with the same Devizni flag. The link amounts are therefore added twice. The second branch has the same shape, and the two DnevnikRadna branches repeat it with the working tables.

Take a payment with IznosDevizni 100, one link to an active positive invoice with ZatvoreniIznosDev 100, and two dnevnik rows in one voucher on foreign kontos. The present sum is 200, so SaldoDevizni is 100-200=-100. By the rule in the comment above the query, a saldo equal in size to the amount means 'NE', so a fully closed payment is reported as not linked at all. With the closings summed apart from the journal, the sum is 100, the saldo is 0 and the status is 'DA'.

The partial case is just as misleading. With the same payment and a closing of 50, the present lines subtract 100 and arrive at 0, which reads as 'DA'. The new lines subtract 50, leave 50 and give 'DJELOMIČNO'. Both errors look like ordinary values, so nobody reading the cached columns could tell that they are wrong.

There is a second problem when the groups do differ. Two vouchers, or two kontos where one is foreign and one is not, yield two rows for one payment. A payment present in both journals yields one row with a number and one with NULL, because the DnevnikRadna branches select NULL as BrojTemeljnice. An UPDATE joined to several source rows per target in SQL Server applies one of them without promising which, so the number and status can change between runs over identical data.

I considered the smallest remedy, which is a distinct subquery over the journal in each of the four branches. That stops the doubling inside one voucher, but it still leaves one row per voucher and per journal, so the arbitrary choice remains. Wrapping the four branches in a max or a sum would be worse: it would mix the figures of one posting with the number of another, or add the same balance twice.

So I separate the two questions. The branches that compute the balance read only Uplata, Partner, SaldakontiVeze and the linked documents. A separate derived table answers which posting represents the payment, and the two meet on the payment id. Once the balance no longer depends on the journal, the third and fourth branches have nothing left to say that the first two do not, since their amount formulas are the same. They go away instead of being kept in step by hand.

The two remaining branches cannot both return the same payment. The first takes IznosKunski of zero or more with povrat not set. The second takes negative amounts with povrat not set, or positive amounts with povrat set to 1. Each groups by columns of Uplata alone, so each payment yields at most one row, and the number of link rows affects only the sums, as it should.

For the posting I need an order that is total as far as the result is concerned. Dnevnik comes before DnevnikRadna, because a final posting carries a voucher number and a working one does not. Within one journal a foreign konto comes first, since a payment touching a foreign konto is probably meant to be judged by its foreign amount. After that the highest Temeljnica_Id wins. Rows still tied share the voucher and the flag, so whichever takes first place gives the same values.

I use row_number partitioned by Uplata_Id and keep the first row. The alternative is a chain of not exists conditions or nested max subqueries, which would be harder to read for three ordering keys. The function has been in SQL Server since 2005, and I expect every supported installation to be past that, though this should be checked against the oldest server still in use. The expression coalesce(k.Devizni,0) stays as it is, so a missing konto still counts as a kuna one.

The filters on the posting have to move with it. Active journal rows, active vouchers, TecRazlikaStavkaId being null and temtecajnihrazlika not being set all decide whether a posting counts, so they belong in the new derived table, once for each journal. The payment's own conditions remain in the branches. If a filter were lost on the way, an exchange-difference voucher could become the number shown on a payment, which the present lines prevent.

The join to the posting is an inner join on purpose. Today a payment found in neither journal produces no row and keeps its cached values, and I leave that alone. Without a konto there is no basis for choosing between the kuna and the foreign saldo, so filling those rows would need a separate rule. A payment found only in DnevnikRadna still gets a balance and a NULL voucher number.

Payments with a single qualifying journal row come out as before: the sums cover the same links, and the number and flag come from that one row. The text stays in the same constant, which matters because DatabaseUpdate.DataUpgrade.cs returns V261.query for version 260. The comments do need to move, because the file header says that the Uplata update has four branches, and the description of the query should state how the posting is chosen.

A test should run the batch on a small database and pin these cases: two dnevnik rows in one voucher with a full and with a partial closing, a payment in both journals, one with a kuna and a foreign konto, one with two vouchers on like kontos, and one with no posting. A refund with povrat 1 and two journal rows belongs there too, since the second branch had the same doubling. Running the batch twice and comparing the rows would confirm that the choice is stable.

@@ -1,10 +1,12 @@
 /*
  * Holds a single T-SQL batch as a constant string, and nothing in this file runs it, so whatever
- * executes it must supply the connection. In the batch, the KnjigaIra, KnjigaUra and Uplata
- * updates each join their table to a derived table built from four UNION ALL branches. For the
- * invoice books, those branches split documents by whether they have an active Dnevnik posting and
- * by the sign of IznosRacun. The branch rows are then summed per Id and voucher number. Target
- * rows that no branch yields keep their old values, and the two closing updates read only Dnevnik
+ * executes it must supply the connection. In the batch, the KnjigaIra and KnjigaUra updates each
+ * join their table to a derived table built from four UNION ALL branches. Those branches split
+ * documents by whether they have an active Dnevnik posting and by the sign of IznosRacun, and
+ * their rows are then summed per Id and voucher number. The Uplata update has two branches, one
+ * for ordinary payments and one for negative payments and refunds, and joins each payment to a
+ * single posting chosen from Dnevnik and DnevnikRadna. Target rows that no branch yields, and
+ * payments without a posting, keep their old values. The two closing updates read only Dnevnik
  * and their own rows.
  */
 namespace DBUpgrade.ZalnotecDataQueries
@@ -28,7 +30,11 @@
         /// amount, so IznosRacun 100 gives saldo 100. Non-negative invoices add abs(storno), so
         /// closings of 30 and a storno of -10 give 100-(30+10)=60. The voucher number pads
         /// TemeljnicaBroj to five digits: sifra 'K' and number 42 give 'K/00042-' plus the last two
-        /// digits of Godina. For Uplata, DevizniKonto picks the kuna or the foreign saldo. A saldo
+        /// digits of Godina. The Uplata saldo counts every SaldakontiVeze row once, however many
+        /// journal rows the payment has. The voucher number and DevizniKonto of a payment come from
+        /// one posting: Dnevnik goes before DnevnikRadna, then a foreign konto before a kuna one,
+        /// then the highest Temeljnica_Id. A payment posted only in DnevnikRadna gets no voucher
+        /// number. DevizniKonto picks the kuna or the foreign saldo for VirtualPovezana. A saldo
         /// of 0 means 'DA', a saldo equal in size to the amount means 'NE', and anything else means
         /// 'DJELOMIČNO'.
         /// </summary>
@@ -282,27 +288,19 @@
 u.IznosDevizni -
 (SUM(case when coalesce(u3.ID,0)<>0 then abs(coalesce(v.ZatvoreniIznosDevStorno,0)) else 0 end)+
 sum(case when coalesce(u2.id,0)<>0 OR coalesce(i.id,0)<>0 then  coalesce(v.ZatvoreniIznosDev,0) else 0 end))as SaldoDevizni,
-ltrim(n.sifra)+'/'+REPLICATE('0',5-LEN(RTRIM(T.TemeljnicaBroj)))+RTRIM(T.TemeljnicaBroj) +'-'+substring(ltrim(str(T.Godina)),3,2) as BrojTemeljnice,
-coalesce(k.Devizni,0) AS DevizniKonto, 
 coalesce(U.povrat,0) as Povrat
 	
 
 from
 Uplata U 
 join Partner p on (p.Id=u.Partner_Id)
-inner join dnevnik d on (d.uplata_id=u.ID and d.aktivan=1)
-join Temeljnica t on (t.ID=d.Temeljnica_Id)
-join NalogVrsta n on (n.id=t.NalogVrsta_Id)
-left join KontniPlan k on (k.Id=d.Konto_Id)
 left join saldakontiveze v on (v.Uplata_Id=U.ID)
 left join KnjigaURA u2 on (u2.Id=v.KnjigaUra_Id and u2.Aktivan=1 and u2.IznosRacun>0 )
 left join Uplata U3 on  (u3.ID=v.StornoUplataId and u3.aktivan=1) /*uplata koja je stornirana*/
 left join KnjigaIRA I on (i.id=v.knjigaira_id and i.aktivan=1  and I.IznosRacun>0)
 
-where U.IznosKunski>=0 and u.aktivan=1 and t.aktivan=1 and  coalesce(u.povrat,0)=0  and  
-coalesce(n.temtecajnihrazlika,0)=0 --and k.id=1811 and p.Id=2740 and d.Valuta_Id=1
-and d.Aktivan=1 and  d.TecRazlikaStavkaId is null
-group by u.ID, u.Povrat,u.IznosKunski,U.IznosDevizni,U.Povrat,U.brojdokumenta, n.Sifra, t.TemeljnicaBroj, t.Godina, k.Devizni
+where U.IznosKunski>=0 and u.aktivan=1 and  coalesce(u.povrat,0)=0
+group by u.ID, u.Povrat,u.IznosKunski,U.IznosDevizni,U.Povrat,U.brojdokumenta
 --having 0-((case when coalesce(u.Povrat,0)=0 then u.IznosKunski else u.IznosKunski end)-
 --(SUM(case when coalesce(u3.ID,0)<>0 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else 0 end)+
 --sum(case when coalesce(u2.id,0)<>0 OR coalesce(i.id,0)<>0 then  coalesce(v.ZatvoreniIznosKn,0) else 0 end)))<>0
@@ -315,88 +313,59 @@
 
 (case when coalesce(u.Povrat,0)=1 then -1 else 1 end)*(u.IznosKunski-sum(case when coalesce(u.Povrat,0)=1 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else (coalesce(v.ZatvoreniIznosKn,0))+(coalesce(ZatvoreniIznosKnStorno,0)) end)),
 (case when coalesce(u.Povrat,0)=1 then -1 else 1 end)*(u.IznosDevizni-sum(case when coalesce(u.Povrat,0)=1 then abs(coalesce(v.ZatvoreniIznosDevStorno,0)) else (coalesce(v.ZatvoreniIznosDev,0))+(coalesce(ZatvoreniIznosDevStorno,0)) end)),
-ltrim(n.sifra)+'/'+REPLICATE('0',5-LEN(RTRIM(T.TemeljnicaBroj)))+RTRIM(T.TemeljnicaBroj) +'-'+substring(ltrim(str(T.Godina)),3,2) as BrojTemeljnice,
-coalesce(k.Devizni,0) AS DevizniKonto,
 U.Povrat
 
 
 from
 Uplata U 
 join Partner p on (p.Id=u.Partner_Id)
-inner join dnevnik d on (d.uplata_id=u.ID and d.aktivan=1 and d.TecRazlikaStavkaId is null)
-join Temeljnica t on (t.ID=d.Temeljnica_Id)
-join NalogVrsta n on (n.id=t.NalogVrsta_Id)
-left join KontniPlan k on (k.Id=d.Konto_Id)
 left join saldakontiveze v on (v.StornoUplataId=U.Id or v.Uplata_Id=U.ID)
 left join KnjigaURA u2 on (u2.Id=v.knjigaura_Id  and u2.Aktivan=1 and u2.IznosRacun<0 )
 left join Uplata U3 on  (u3.ID=v.Uplata_Id and u3.aktivan=1 and U3.IznosKunski>0) /*uplata koja je stornirana*/
 left join KnjigaIRA I on (i.id=v.KnjigaIRa_Id and i.aktivan=1  and I.IznosRacun<0)
-where  u.aktivan=1 and t.aktivan=1 and d.Aktivan=1 --and k.Id=1811 and p.Id=2740 and d.Valuta_Id=1 
-and ((u.IznosKunski<0 and coalesce(u.povrat,0)=0) or (u.IznosKunski>0 and coalesce(u.povrat,0)=1)) and coalesce(n.temtecajnihrazlika,0)=0
-group by u.ID, u.Povrat,u.IznosKunski,U.IznosDevizni, U.Povrat,U.brojdokumenta, n.Sifra, t.TemeljnicaBroj, t.Godina, k.Devizni
+where  u.aktivan=1
+and ((u.IznosKunski<0 and coalesce(u.povrat,0)=0) or (u.IznosKunski>0 and coalesce(u.povrat,0)=1))
+group by u.ID, u.Povrat,u.IznosKunski,U.IznosDevizni, U.Povrat,U.brojdokumenta
 
 --having (case when coalesce(u.Povrat,0)=0 THEN -1 ELSE 1 END)*(u.IznosKunski-sum(case when coalesce(u.Povrat,0)=1 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else (coalesce(v.ZatvoreniIznosKn,0))+(coalesce(ZatvoreniIznosKnStorno,0)) end))<>0
 
-UNION ALL
-select 3 as rbr, U.Id,U.brojdokumenta, u.IznosKunski,U.IznosDevizni,
-u.IznosKunski -
-(SUM(case when coalesce(u3.ID,0)<>0 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else 0 end)+
-sum(case when coalesce(u2.id,0)<>0 OR coalesce(i.id,0)<>0 then  coalesce(v.ZatvoreniIznosKn,0) else 0 end))as SaldoKunski,
-
-u.IznosDevizni -
-(SUM(case when coalesce(u3.ID,0)<>0 then abs(coalesce(v.ZatvoreniIznosDevStorno,0)) else 0 end)+
-sum(case when coalesce(u2.id,0)<>0 OR coalesce(i.id,0)<>0 then  coalesce(v.ZatvoreniIznosDev,0) else 0 end))as SaldoDevizni,
+) Q
+inner join
+
+/*jedno knjiženje po uplati, dnevnik ima prednost pred radnim dnevnikom*/
+(select Uplata_Id, BrojTemeljnice, DevizniKonto
+from (
+select S.Uplata_Id, S.BrojTemeljnice, S.DevizniKonto,
+row_number() over (partition by S.Uplata_Id order by S.Radna, S.DevizniKonto desc, S.Temeljnica_Id desc) as Red
+from (
+select 0 as Radna, d.Uplata_Id, d.Temeljnica_Id,
+ltrim(n.sifra)+'/'+REPLICATE('0',5-LEN(RTRIM(T.TemeljnicaBroj)))+RTRIM(T.TemeljnicaBroj) +'-'+substring(ltrim(str(T.Godina)),3,2) as BrojTemeljnice,
+coalesce(k.Devizni,0) AS DevizniKonto
+from
+Dnevnik d
+join Temeljnica t on (t.ID=d.Temeljnica_Id)
+join NalogVrsta n on (n.id=t.NalogVrsta_Id)
+left join KontniPlan k on (k.Id=d.Konto_Id)
+where d.Uplata_Id is not null and d.Aktivan=1 and d.TecRazlikaStavkaId is null
+and t.aktivan=1 and coalesce(n.temtecajnihrazlika,0)=0
+
+union all
+
+select 1 as Radna, d.Uplata_Id, d.Temeljnica_Id,
 NULL as BrojTemeljnice,
-coalesce(k.Devizni,0) AS DevizniKonto, 
-coalesce(U.povrat,0) as Povrat
-	
-
+coalesce(k.Devizni,0) AS DevizniKonto
 from
-Uplata U 
-join Partner p on (p.Id=u.Partner_Id)
-inner join DnevnikRadna d on (d.uplata_id=u.ID and d.aktivan=1 and d.TecRazlikaStavkaId is null)
+DnevnikRadna d
 join TemeljnicaRadna t on (t.ID=d.Temeljnica_Id)
 join NalogVrsta n on (n.id=t.NalogVrsta_Id)
 left join KontniPlan k on (k.Id=d.Konto_Id)
-left join saldakontiveze v on (v.Uplata_Id=U.ID)
-left join KnjigaURA u2 on (u2.Id=v.KnjigaUra_Id and u2.Aktivan=1 and u2.IznosRacun>0 )
-left join Uplata U3 on  (u3.ID=v.StornoUplataId and u3.aktivan=1) /*uplata koja je stornirana*/
-left join KnjigaIRA I on (i.id=v.knjigaira_id and i.aktivan=1  and I.IznosRacun>0)
-
-where U.IznosKunski>=0 and u.aktivan=1 and t.aktivan=1 and  coalesce(u.povrat,0)=0  and  
-coalesce(n.temtecajnihrazlika,0)=0  --and d.Valuta_Id=1 and k.Id=1811 and p.Id=2740 
-and d.Aktivan=1
-group by u.ID, u.Povrat,u.IznosKunski,U.IznosDevizni,U.Povrat,U.brojdokumenta, n.Sifra, t.TemeljnicaBroj, t.Godina, k.Devizni
---having 0-((case when coalesce(u.Povrat,0)=0 then u.IznosKunski else u.IznosKunski end)-
---(SUM(case when coalesce(u3.ID,0)<>0 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else 0 end)+
---sum(case when coalesce(u2.id,0)<>0 OR coalesce(i.id,0)<>0 then  coalesce(v.ZatvoreniIznosKn,0) else 0 end)))<>0
-
-union all
-
-
-
-select 4 as rbr,U.Id,U.brojdokumenta,  u.IznosKunski,U.IznosDevizni,
-(case when coalesce(u.Povrat,0)=1 then -1 else 1 end)*(u.IznosKunski-sum(case when coalesce(u.Povrat,0)=1 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else (coalesce(v.ZatvoreniIznosKn,0))+(coalesce(ZatvoreniIznosKnStorno,0)) end)),
-(case when coalesce(u.Povrat,0)=1 then -1 else 1 end)*(u.IznosDevizni-sum(case when coalesce(u.Povrat,0)=1 then abs(coalesce(v.ZatvoreniIznosDevStorno,0)) else (coalesce(v.ZatvoreniIznosDev,0))+(coalesce(ZatvoreniIznosDevStorno,0)) end)),
-NULL as BrojTemeljnice,
-coalesce(k.Devizni,0) AS DevizniKonto,
-U.Povrat
-from
-Uplata U 
-join Partner p on (p.Id=u.Partner_Id)
-inner join DnevnikRadna d on (d.uplata_id=u.ID and d.aktivan=1 and d.TecRazlikaStavkaId is null)
-join TemeljnicaRadna t on (t.ID=d.Temeljnica_Id)
-join NalogVrsta n on (n.id=t.NalogVrsta_Id)
-left join KontniPlan k on (k.Id=d.Konto_Id)
-left join saldakontiveze v on (v.StornoUplataId=U.Id or v.Uplata_Id=U.ID)
-left join KnjigaURA u2 on (u2.Id=v.knjigaura_Id  and u2.Aktivan=1 and u2.IznosRacun<0 )
-left join Uplata U3 on  (u3.ID=v.Uplata_Id and u3.aktivan=1 and U3.IznosKunski>0) /*uplata koja je stornirana*/
-left join KnjigaIRA I on (i.id=v.KnjigaIRa_Id and i.aktivan=1  and I.IznosRacun<0)
-where  u.aktivan=1 and t.aktivan=1  and d.Aktivan=1 --and k.Id=1811 and p.Id=2740  and d.Valuta_Id=1
-and ((u.IznosKunski<0 and coalesce(u.povrat,0)=0) or (u.IznosKunski>0 and coalesce(u.povrat,0)=1)) and coalesce(n.temtecajnihrazlika,0)=0
-group by u.ID, u.Povrat,u.IznosKunski,U.IznosDevizni, U.Povrat,U.brojdokumenta, n.Sifra, t.TemeljnicaBroj, t.Godina, k.Devizni
---having (case when coalesce(u.Povrat,0)=0 THEN -1 ELSE 1 END)*(u.IznosKunski-sum(case when coalesce(u.Povrat,0)=1 then abs(coalesce(v.ZatvoreniIznosKnStorno,0)) else (coalesce(v.ZatvoreniIznosKn,0))+(coalesce(ZatvoreniIznosKnStorno,0)) end))<>0
-) Q
+where d.Uplata_Id is not null and d.Aktivan=1 and d.TecRazlikaStavkaId is null
+and t.aktivan=1 and coalesce(n.temtecajnihrazlika,0)=0
+) S
+) S1
+where Red=1
+) Knj
+on Knj.Uplata_Id=Q.Id
 )Q2
 on U.ID=Q2.ID
 
